Every corner group on the design canvas gets an angle label, and there is no way to turn those labels off. On a drawing with several corners the labels clutter the view, and a clean picture of the frame alone cannot be had. We want the angle labels to be shown or hidden for the whole canvas at once, from a UI control or as a starting setting on the component. Groups drawn while labels are hidden must follow the same choice. Labels stay visible by default, so existing scenes look as they do today.

CreateCornorAngleInfo instantiates the corner-angle prefab at the group's origin, sets up its children and ends by storing the result in the group's AttachAngleInfoObject. Nothing at that point asks whether the user wants the label. The only handle kept is the one on the individual group, so the canvas has no single place from which it can reach all the labels it has made. That is the gap: creation is unconditional and there is no collective switch.

Two things are needed, and they have to agree. One is a remembered choice that new labels obey, the other is a way to apply a changed choice to labels already on the canvas. With only the first, switching off would leave the old labels standing; with only the second, the next corner drawn would bring a visible label back. I keep the choice in a serialized bool, _cornerAngleInfoVisible, and let SetCornerAngleInfoVisible both store it and apply it.

To reach existing labels I could go through AttachAngleInfoObject, but that means walking every frame and every group from the canvas, and it ties a display switch to how the model is organised. Searching the scene for objects by name is another route, and it breaks silently as soon as a name changes. A private list filled where each label is made is simpler, because that is the one moment when the canvas certainly holds the object. AttachAngleInfoObject is still assigned exactly as now, so whatever uses it elsewhere gets the same object.

Skipping the instantiation while labels are hidden looks cheaper, but I reject it. AttachAngleInfoObject would then be empty for those groups, and other code that updates the label probably expects it to be set. Showing the labels again would also mean building the missing ones later. Creating the label as usual and deactivating it keeps the model complete and makes switching back a plain SetActive(true). The deactivation comes after the children are set up, so a hidden label is already filled in when it reappears.

Take a canvas with three corner groups. Under the present lines there are three labels and no call that affects them together; a fourth group adds a fourth label. Under the new lines, SetCornerAngleInfoVisible(false) deactivates the three, the fourth group's label is created inactive, and SetCornerAngleInfoVisible(true) activates all four. If the switch is never touched, the bool is true, the new branch in CreateCornorAngleInfo is not taken, and SetActive is never called. I only ever call SetActive(false) there, so the prefab's own active state is left alone in the default case.

Groups can be deleted, and their labels go with them as child objects. Unity reports a destroyed object as equal to null, so the list drops such entries before it is used in the switch, which avoids calling SetActive on something that is gone. I do the same clean-up when a label is added, since a long session that redraws corners would otherwise collect dead entries until somebody uses the switch. One limit remains: a label hidden individually by other code would be shown by SetCornerAngleInfoVisible(true), and whether anything does that still has to be checked.

The switch is a public void method taking one bool, which is the shape a UI Toggle's value event can call directly. The rest of the program already fetches the canvas with GetComponent<DesignCanvas>() on VirtualCCHelper.RootGroup, so commands can reach it the same way. A read-only CornerAngleInfoVisible lets a control start in the right position when the serialized value is set to off. CreateCornorAngleInfo keeps its signature, and the calls to AddJoinBarWOFC and AddJoinBarWFC need no adjustment.

A test should pin down four things: with defaults a new label is left as the prefab has it; after hiding, both old and new labels are inactive while AttachAngleInfoObject is still set; after showing, all of them are active; and switching after a label has been destroyed raises no exception. The summary of CreateCornorAngleInfo and the overview at the top should both mention the setting, because a reader could otherwise take an inactive label for a fault.

@@ -6,7 +6,8 @@
  * under the frame's scene object, mostly with meshes, colliders and SelfManager data taken from
  * the model. Each new item gets a node in VirtualCCHelper.DrawTree linked under its parent, then
  * UpdateStactReleation is called and CurrentJoinBarCorner is set. Corner groups also get an angle
- * label from CreateCornorAngleInfo.
+ * label from CreateCornorAngleInfo; SetCornerAngleInfoVisible shows or hides all of these labels
+ * together, including the ones created later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 
 internal partial class DesignCanvas : MonoBehaviour
 {
+    // Whether corner-angle labels are shown; the inspector value is the state the canvas starts with.
+    [SerializeField]
+    private bool _cornerAngleInfoVisible = true;
+
+    // Every label made by CreateCornorAngleInfo, so that all of them can be switched together.
+    private readonly List<GameObject> _cornerAngleInfoObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Current state of the corner-angle labels, for example to initialise a UI toggle.
+    /// </summary>
+    public bool CornerAngleInfoVisible
+    {
+        get { return _cornerAngleInfoVisible; }
+    }
+
     /// <summary>
     /// Adds a separation-without-join bar. Unlike the other join-bar methods, it keeps the prefab's
     /// own mesh and only parents and positions the instance, so its shape, collider and SelfManager
@@ -556,7 +572,8 @@
     /// <summary>
     /// Instantiates the corner-angle prefab at the group's origin and sets up its direct children
     /// by name: a child called Line gets a two-point line, a child called CValue gets a position
-    /// and a text label, and any other child is left as it comes from the prefab.
+    /// and a text label, and any other child is left as it comes from the prefab. The label is
+    /// always created, but it starts inactive while corner-angle labels are hidden.
     /// </summary>
     void CreateCornorAngleInfo(CornerBarGroup cornerBarGroup, GameObject CornerGroupObj)
     {
@@ -604,6 +621,29 @@
             // Storing the label object on the group gives the model a handle to the label, next to
             // its AttachObject.
             cornerBarGroup.AttachAngleInfoObject = cornerObj;
+
+            // Labels of deleted groups are dropped here too, so redrawing does not grow the list.
+            _cornerAngleInfoObjs.RemoveAll(item => item == null);
+            _cornerAngleInfoObjs.Add(cornerObj);
+            if (!_cornerAngleInfoVisible)
+            {
+                cornerObj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the angle labels of all corner groups on the canvas and remembers the choice
+    /// for groups added later. It can be wired directly to the value event of a UI toggle.
+    /// </summary>
+    public void SetCornerAngleInfoVisible(bool visible)
+    {
+        _cornerAngleInfoVisible = visible;
+        // A label destroyed together with its group compares equal to null in Unity.
+        _cornerAngleInfoObjs.RemoveAll(item => item == null);
+        foreach (var infoObj in _cornerAngleInfoObjs)
+        {
+            infoObj.SetActive(visible);
         }
     }
 
